The hand viewports look softer horizontally than vertically. The camera's view covers both hands side by side, yet the whole frame is rendered into a texture only as wide as one hand, so each hand gets half the columns its texture can hold and the crop stretches them. Each hand should be rendered at the full resolution of its own texture, on Android and elsewhere. Viewports must keep receiving a left and a right texture of today's size, filtering and framing, through the same stream. The published textures need not be multisampled themselves, provided the camera's rendering still is.

The camera's targetTexture is _leftRenderTexture, which is 570 by 690, while camera.aspect is set to the combined width of both hand textures over the height, 1140 / 690 or about 1.65. So a view meant for 1140 columns is squeezed into 570. OnRenderImage then crops the left half into one texture and the right half into the other, and each half holds only 285 columns of real image. The hand textures are 570 wide, so the crop has to magnify by two horizontally, while vertically it stays at one to one.

Some numbers make the loss concrete. I assume the mask shader maps its half linearly onto the full output, which the aspect setting strongly suggests. Output column 100 of the left texture has its centre at 100.5 / 1140 of the frame. In a 570-wide source that is position 50.25, so bilinear sampling mixes about a quarter of column 49 with three quarters of column 50. In a 1140-wide source the same point is position 100.5, the exact centre of column 100, and the output is a plain copy of one rendered column.

The seam between the hands shows a second effect. The last left column, 569, lands at 284.75 in the 570-wide frame, so about a quarter of its colour comes from column 285, which already belongs to the right hand. With a 1140-wide frame it lands at 569.5, the centre of column 569, and nothing leaks across. The first right column behaves the same way in mirror image.

The cause is that one texture plays two roles: it is the camera's target and also the finished left-hand picture. The two roles want different widths, and the left texture can only have one. The straightforward answer is to separate them: a private texture twice as wide for the camera, and the two hand textures purely as crop outputs.

I considered simply doubling _textureWidth. That gives each hand 570 rendered columns, but it also doubles the width of the textures the viewports receive, still stretches every crop by two, and changes what consumers get. Two cameras, one per hand, would avoid the crop altogether, but that means scene changes and two culling passes for the same content. The mask shader already does the splitting, so a wider input is all it needs.

HandViewport subscribes through HandViewportRenderTextures.Ready[viewportType], so the stream and the shape of its dictionary have to stay as they are. The dictionary keeps its LEFT and RIGHT entries, and both textures keep their 570 by 690 size and bilinear filter. The wide texture is never published, because a consumer has no use for it and would otherwise come to depend on an internal detail.

Multisampling belongs with the camera. Today both hand textures ask for four samples, which helps only where geometry is rasterised, and the right texture never sees geometry at all. Once neither hand texture is a camera target, both receive only full-screen blits, where extra samples buy nothing. So _cameraTexture takes the antiAliasing of 4 and the hand textures fall back to the default single sample. The multisampled area is then 1140 by 690, the same as the two hand textures add up to now, which keeps the memory cost of the wider target modest.

The framing must not move. The camera aspect becomes the wide texture's own width over its height, which is again 1140 / 690, so the field of view is exactly what it is now. I keep the explicit assignment rather than relying on the engine deriving it from the target, because that keeps the intent in view. The depth argument stays 0, matching what the current camera target uses, so I am not changing how the camera gets its depth.

The Android branch needs care. It copies the source into two temporaries before it writes anything, then crops each half from its own copy. The likely reason is that the source there can share storage with the camera target, which is the left texture, so writing the left crop first could damage the input of the right crop. After the split the crops never write to the camera target, so that hazard probably disappears. I can't prove that from the code alone, so the copies stay on Android.

What I can simplify is the order. CropHalf sets the portion, and on Android takes its own copy, crops it and returns the temporary straight away. The second copy is now taken after the left texture has been written, which is safe because the left texture is no longer where the camera renders. Releasing each copy immediately also means the pool can probably reuse one wide temporary for both hands, which partly offsets the copies being twice as wide as before.

The destination argument changes meaning as well. Today it is the left texture, which is why the Android branch blits the masked left half into it a second time. With the new target it is the wide texture, and a left crop there would make no sense. Elsewhere the current code writes nothing to it explicitly. I blit the unmasked source into it on every platform, since Unity expects OnRenderImage to write its destination and warns when it doesn't. No viewport reads that result, and the cost outside Android is one extra blit per frame.

Cleanup has to follow. OnDestroy already releases the hand textures, so the wide one is released and cleared alongside them. The empty dictionary published at the end still does its job for late subscribers, since the private texture was never in the stream to begin with. If the camera component is missing, the existing error path is unaffected: the wide texture object is created but nothing renders into it.

The main thing to check is the mask shader. If it works in normalised coordinates, the wider source needs no change. If it hard-codes 570 or a pixel offset anywhere, the crop would be wrong. I also want this looked at on a real Android device, because the copies there exist for a platform reason I am only inferring.

A play mode test should pin the contract. After Start, the published dictionary holds two 570 by 690 textures, and the camera's target is neither of them, is 1140 by 690 and has four samples. For the picture itself, rendering alternating one-column stripes across the 1140-wide view and reading back a hand texture should give distinct stripes rather than an even blend, and a view painted one colour per half should show no mixed column at the seam. Both checks are worth running with the Android branch too.

@@ -1,9 +1,9 @@
 /*
  * Splits one camera's render into left-hand and right-hand textures and publishes them for UI
- * viewports through a static replay stream keyed by viewport type. Start creates the mask material
- * and both textures, points the camera at the left texture, and publishes the pair. Each frame,
- * OnRenderImage crops the camera output through the mask shader into the two textures. OnDestroy
- * releases them and publishes an empty set to replace the stale one.
+ * viewports through a static replay stream keyed by viewport type. Start creates the mask material,
+ * a double-width texture for the camera to render into and one texture per hand, and publishes the
+ * hand pair. Each frame, OnRenderImage crops the camera output through the mask shader into the two
+ * hand textures. OnDestroy releases all three and publishes an empty set to replace the stale one.
  */
 using R3;
 using System;
@@ -24,6 +24,10 @@
 		readonly int _antiAliasing = 4;
 
 		Material _halfMaskMaterial;
+
+		// What the camera renders into: both halves side by side, each at the full resolution of
+		// a hand texture. It stays private to this component and is never published.
+		RenderTexture _cameraTexture;
 
 		RenderTexture _leftRenderTexture;
 		RenderTexture _rightRenderTexture;
@@ -47,25 +51,30 @@
 			// before the first frame is rendered.
 			_halfMaskMaterial = new Material(_cropHalfShader);
 
-			_leftRenderTexture = new RenderTexture(_textureWidth, _textureHeight, 0)
+			_cameraTexture = new RenderTexture(2 * _textureWidth, _textureHeight, 0)
 			{
 				filterMode = _filterMode,
 				antiAliasing = _antiAliasing,
 			};
 
+			// The hand textures only receive full-screen blits, which have no geometry edges to
+			// smooth, so multisampling is left to the camera texture.
+			_leftRenderTexture = new RenderTexture(_textureWidth, _textureHeight, 0)
+			{
+				filterMode = _filterMode,
+			};
+
 			_rightRenderTexture = new RenderTexture(_textureWidth, _textureHeight, 0)
 			{
 				filterMode = _filterMode,
-				antiAliasing = _antiAliasing,
 			};
 
 			if (TryGetComponent(out Camera camera))
 			{
-				camera.targetTexture = _leftRenderTexture;
-				// The aspect is set to the combined width over the height, (570 + 570) / 690 ≈
-				// 1.65. The camera's view therefore spans both textures side by side, even though
-				// it renders into a single 570×690 target.
-				camera.aspect = (float)(_leftRenderTexture.width + _rightRenderTexture.width) / _leftRenderTexture.height;
+				camera.targetTexture = _cameraTexture;
+				// The camera texture is as wide as both hand textures together, so the aspect is
+				// 1140 / 690 ≈ 1.65 and the view spans both halves without a horizontal squeeze.
+				camera.aspect = (float)_cameraTexture.width / _cameraTexture.height;
 				Ready[_viewportType].OnNext(new Dictionary<Handedness, RenderTexture>
 				{
 					{ Handedness.LEFT, _leftRenderTexture },
@@ -89,48 +98,45 @@
 				throw new Exception("Half mask material not set!");
 			}
 
-			// On Android the source is first copied into temporaries, and each half is cropped
-			// from its own copy. The destination, the left texture, gets the masked left half too.
+			CropHalf(source, 0, _leftRenderTexture);
+			CropHalf(source, 1, _rightRenderTexture);
+
+			// The destination is the camera texture, which no viewport reads. It gets the plain
+			// frame because Unity expects OnRenderImage to write to its destination.
+			Graphics.Blit(source, destination);
+		}
+
+		/// <summary>
+		/// Crops one half of the source into a hand texture. The portion is 0 for the left half and
+		/// 1 for the right. It is set on every call because both halves share the one material.
+		/// </summary>
+		void CropHalf(RenderTexture source, float portion, RenderTexture handTexture)
+		{
+			_halfMaskMaterial.SetFloat(_maskDirectionShaderField, portion);
+
 			if (Main.IsAndroid)
 			{
-				// The temporaries match the source's size and format and come from Unity's pool.
-				// Each one must be handed back by ReleaseTemporary at the end of the branch, or a
-				// new one would be held every frame.
-				RenderTexture leftTempTexture = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
-				Graphics.Blit(source, leftTempTexture);
-
-				RenderTexture rightTempTexture = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
-				Graphics.Blit(source, rightTempTexture);
-
-				// The shader's portion field selects the half to keep: 0 for the left texture and
-				// 1 for the right. It is set again before each blit because the one material is
-				// shared across all of them.
-				_halfMaskMaterial.SetFloat(_maskDirectionShaderField, 0);
-				Graphics.Blit(leftTempTexture, _leftRenderTexture, _halfMaskMaterial);
-
-				_halfMaskMaterial.SetFloat(_maskDirectionShaderField, 1);
-				Graphics.Blit(rightTempTexture, _rightRenderTexture, _halfMaskMaterial);
-
-				_halfMaskMaterial.SetFloat(_maskDirectionShaderField, 0);
-				Graphics.Blit(leftTempTexture, destination, _halfMaskMaterial);
-
-				RenderTexture.ReleaseTemporary(leftTempTexture);
-				RenderTexture.ReleaseTemporary(rightTempTexture);
+				// On Android each half is cropped from its own copy of the source. The copy comes
+				// from Unity's pool and must be handed back, or a new one would be held every frame.
+				RenderTexture tempTexture = RenderTexture.GetTemporary(source.width, source.height, 0, source.format);
+				Graphics.Blit(source, tempTexture);
+				Graphics.Blit(tempTexture, handTexture, _halfMaskMaterial);
+				RenderTexture.ReleaseTemporary(tempTexture);
 			}
 			else
 			{
-				// Outside Android, both halves are cropped straight from the source, with no
-				// intermediate copies and no blit to the destination.
-				_halfMaskMaterial.SetFloat(_maskDirectionShaderField, 0);
-				Graphics.Blit(source, _leftRenderTexture, _halfMaskMaterial);
-
-				_halfMaskMaterial.SetFloat(_maskDirectionShaderField, 1);
-				Graphics.Blit(source, _rightRenderTexture, _halfMaskMaterial);
+				Graphics.Blit(source, handTexture, _halfMaskMaterial);
 			}
 		}
 
 		void OnDestroy()
 		{
+			if (_cameraTexture != null)
+			{
+				_cameraTexture.Release();
+				_cameraTexture = null;
+			}
+
 			if (_leftRenderTexture != null)
 			{
 				_leftRenderTexture.Release();
